F1 help in the window wrapper only knows one topic per window. Whichever control has the focus, F1 opens the same help topic. Dialogs with several tabs or groups of fields can't send the user to the page that explains the part they are working in. Nothing else in the window can open that same help either, such as a "Help" button.

I want a topic set on a single control, or on a container for everything inside it, to win over the window's topic. This should be possible from XAML as the `HelpTopic` attached property. Code should be able to open the help that applies to a given element. Windows that only set the window-wide topic must behave exactly as today.

Today the window binds `ApplicationCommands.Help` in its constructor. `CanExecuteHelp` enables the command only when both `HelpFileName` and `HelpFileTopic` are non-empty. `F1Help_Pressed` then calls `WinForms.Help.ShowHelp( null, HelpFileName, HelpFileTopic )`. The topic is a plain CLR property on the window, so it is one string for the whole window. Neither handler looks at where the command came from. Both take a `CanExecuteRoutedEventArgs` or `ExecutedRoutedEventArgs` and ignore `e.OriginalSource`. That is the cause of the limitation: the information about which element F1 was pressed in is already delivered to us, and we throw it away.

The natural WPF way to let any element carry its own value is an attached dependency property registered on this class. It needs the usual static `GetHelpTopic` and `SetHelpTopic` accessors so XAML can write `WPFWindowWrapper.HelpTopic="..."` on any element. I register it with `FrameworkPropertyMetadataOptions.Inherits`. Setting it on a `TabItem` or a `GroupBox` then covers every control inside without repeating the string. A nearer element can still override it with its own value. Property value inheritance already resolves "nearest ancestor that sets it", so I don't need to walk the tree myself.

I considered making `HelpFileTopic` itself a dependency property and reading it through the tree. That would change the type of a public property other code may depend on. It would also mix two roles. It is simpler to keep `HelpFileTopic` as the window-wide fallback, untouched, and add the attached property beside it. The doc comment on `HelpFileTopic` should say that it is now the fallback.

Resolution lives in one private helper, `ResolveHelpTopic`. It takes a `DependencyObject` and returns that element's effective `HelpTopic` if non-empty, otherwise `HelpFileTopic`. A second small helper, `HelpTargetFrom`, turns the event's `OriginalSource` into a `DependencyObject`. For a key gesture, the original source is the focused element the key went to. When it isn't a dependency object, it falls back to `Keyboard.FocusedElement`. If neither yields anything, the element is null and resolution gives `HelpFileTopic`, which is the current behaviour.

`CanExecuteHelp` must use the same resolution as the execute path, or the two disagree. Enabling should now be "file name set, and some topic applies to the target". A window can then leave `HelpFileTopic` empty and only give topics to certain controls. F1 is live inside those controls and disabled elsewhere. That is the sensible reading: no topic means nothing to show.

For the "Help" button case I add a public `ShowHelpFor( DependencyObject element )`. A button's click handler passes the control or panel it belongs to and gets that element's topic. It returns a bool: false when no file name or no topic applies, in which case nothing is shown. True when the help was opened. The caller can decide whether to hide or disable the button based on that, and a caller misconfiguring help doesn't get an exception. `F1Help_Pressed` simply delegates to it with the command's target. The actual `ShowHelp` call then exists in one place.

I keep the `null` parent and the comment explaining it, now in `ShowHelpFor`. I looked at passing this window as the owner of the help window. But `WinForms.Help.ShowHelp` takes a `Control` as its first argument, not an `IWin32Window`. The `WinFormsWindowHandleWrapper` from `GetWindowHandle` doesn't fit, and there's no WinForms control behind a WPF window to pass. Ownership of the help viewer stays as it is. The third argument keeps its current role, the string passed alongside the file name. Only which string goes there changes.

An example: `HelpFileName` is "app.chm", `HelpFileTopic` is "Main", and a TextBox inside a GroupBox whose `HelpTopic` is "Customers" has the focus. Today F1 opens "app.chm" with "Main". With the change, the TextBox inherits "Customers" from the GroupBox, so F1 opens "app.chm" with "Customers". Focus moves to a button outside that group with no `HelpTopic` in its ancestry: the attached value is null, resolution falls back, and F1 opens "Main" as today.

A second example: `HelpFileName` is "app.chm" and `HelpFileTopic` is null. Today `CanExecuteHelp` sets `CanExecute` to false everywhere, so F1 never does anything. With the change, inside an element whose effective `HelpTopic` is "Orders", `CanExecute` is true and F1 opens "Orders". Elsewhere it stays false. `ShowHelpFor` called on an element without a topic returns false and shows nothing.

There are edge cases. An empty string set as `HelpTopic` is treated like no topic, via `IsNullOrEmpty`, and falls through to the window topic. That matches how the existing code treats empty `HelpFileTopic`. Elements in separate trees such as context menus or popups probably don't inherit from the window's content. They fall back to `HelpFileTopic` unless they set their own value, which is acceptable. The accessors throw `ArgumentNullException` for a null element, the conventional contract for attached-property accessors. `ShowHelpFor` itself accepts null and just uses the window topic, which is convenient for a window-level help button.

Existing callers are unaffected. Nobody sets the new attached property yet, so every element resolves to `HelpFileTopic`. `CanExecuteHelp` then reduces to the old condition and F1 passes the same strings as before. The constructor comment describing when the command is enabled becomes inaccurate and needs rewording to mention the resolved topic. No import is needed: `DependencyProperty`, `FrameworkPropertyMetadata` and `DependencyObject` live in `System.Windows`, and `Keyboard` in `System.Windows.Input`. Both are already imported.

A test should pin down several things. The window topic is used when no `HelpTopic` is set. An element's own `HelpTopic` wins over the window topic. A container's `HelpTopic` reaches a child placed inside it through inheritance. An empty `HelpTopic` falls back. `CanExecuteHelp` is false when `HelpFileName` is empty, whatever topics exist. Because `ShowHelp` opens a real viewer, the resolution is best tested through `GetHelpTopic` on a realised tree, and through `ShowHelpFor` returning false in the missing-file and missing-topic cases.

@@ -31,8 +31,9 @@
 	{
 		public WPFWindowWrapper()
 		{
-			// F1 routes ApplicationCommands.Help here. CanExecuteHelp keeps it disabled until both
-			// the help file name and the topic are set.
+			// F1 routes ApplicationCommands.Help here. CanExecuteHelp keeps it disabled until the
+			// help file name is set and a topic applies to the focused element (its own or an
+			// inherited HelpTopic, otherwise HelpFileTopic).
 			this.CommandBindings.Add(new System.Windows.Input.CommandBinding( System.Windows.Input.ApplicationCommands.Help, F1Help_Pressed, CanExecuteHelp ) ) ;
 			Loaded += WPFWindowWrapper_Loaded ;
 		}
@@ -73,9 +74,33 @@
 		public string HelpFileName { get; set ; }
 
 		/// <summary>
-		/// The relevant help topic.
+		/// The relevant help topic for the whole window. Used whenever the focused element has no
+		/// HelpTopic of its own (nor inherits one).
 		/// </summary>
 		public string HelpFileTopic { get; set ; }
+
+		/// <summary>
+		/// Attached help topic. Set it on any element inside the window, or on a container (the
+		/// value is inherited by its children), and F1 opens that topic instead of HelpFileTopic
+		/// while the element has the keyboard focus.
+		/// </summary>
+		public static readonly DependencyProperty HelpTopicProperty = DependencyProperty.RegisterAttached(
+			"HelpTopic", typeof( string ), typeof( WPFWindowWrapper ),
+			new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.Inherits ) ) ;
+
+		public static string GetHelpTopic( DependencyObject element )
+		{
+			if ( element == null )
+				throw new ArgumentNullException( "element" ) ;
+			return (string) element.GetValue( HelpTopicProperty ) ;
+		}
+
+		public static void SetHelpTopic( DependencyObject element, string value )
+		{
+			if ( element == null )
+				throw new ArgumentNullException( "element" ) ;
+			element.SetValue( HelpTopicProperty, value ) ;
+		}
 
 		/// <summary>
 		/// Get the window's handle. So you can do create an owner relation to a new winforms popup, for instance.
@@ -103,17 +128,52 @@
 			this.Icon = new PngBitmapDecoder( ms, BitmapCreateOptions.None, BitmapCacheOption.Default ).Frames[0] ;
 		}
 
+		/// <summary>
+		/// Opens the help file at the topic that applies to the given element (its own or an
+		/// inherited HelpTopic, otherwise HelpFileTopic). Handy for a "Help" button. A null element
+		/// uses HelpFileTopic. Returns false, without showing anything, when no help file name or
+		/// no topic is known.
+		/// </summary>
+		public bool ShowHelpFor( DependencyObject element )
+		{
+			string topic = ResolveHelpTopic( element ) ;
+			if ( string.IsNullOrEmpty( HelpFileName ) || string.IsNullOrEmpty( topic ) )
+				return false ;
+			// A null parent means the help window has no owner window.
+			WinForms.Help.ShowHelp( null, HelpFileName, topic ) ;
+			return true ;
+		}
+
 		// *** private methods ***
 
 		void CanExecuteHelp( object sender, CanExecuteRoutedEventArgs e )
 		{
-			e.CanExecute =  ! string.IsNullOrEmpty( HelpFileName ) && ! string.IsNullOrEmpty( HelpFileTopic ) ;
+			e.CanExecute =  ! string.IsNullOrEmpty( HelpFileName ) && ! string.IsNullOrEmpty( ResolveHelpTopic( HelpTargetFrom( e.OriginalSource ) ) ) ;
 		}
 
 		void F1Help_Pressed( object sender, ExecutedRoutedEventArgs e )
 		{
-			// A null parent means the help window has no owner window.
-			WinForms.Help.ShowHelp( null, HelpFileName, HelpFileTopic ) ;
+			ShowHelpFor( HelpTargetFrom( e.OriginalSource ) ) ;
+		}
+
+		// The element the help command is aimed at: the command's source when it is part of the
+		// element tree, otherwise whatever has the keyboard focus (may be null).
+		DependencyObject HelpTargetFrom( object source )
+		{
+			return ( source as DependencyObject ) ?? ( Keyboard.FocusedElement as DependencyObject ) ;
+		}
+
+		// HelpTopic is inherited, so an element gets the topic of its nearest ancestor that sets
+		// one. Without any (or without an element) the window-wide HelpFileTopic applies.
+		string ResolveHelpTopic( DependencyObject element )
+		{
+			if ( element != null )
+			{
+				string topic = GetHelpTopic( element ) ;
+				if ( ! string.IsNullOrEmpty( topic ) )
+					return topic ;
+			}
+			return HelpFileTopic ;
 		}
 	}
 }
